When a frame is rejected, the encoder gives no reason. Decode returns an empty sequence for a missing prefix, a broken suffix, an unpaired DLE, a CRC mismatch and a frame that is too short. It returns the same empty sequence for a valid frame with an empty payload. Anyone debugging a serial link therefore cannot tell a healthy empty message from corruption, or which check failed.

Please add a way to unframe a frame that reports its outcome: success, or which check failed. It should also report the received and computed check values. The existing Decode must behave exactly as it does today.

Decode today runs a chain of checks and bails out of all but the last with `return new List<byte>();`. It checks the prefix, then the suffix, then unescapes the payload and rejects a lone DLE. Last, when UseCRC is set, it compares the CRC and clears the list on a mismatch. Every exit produces the same empty list. The header comment even admits that an empty payload and a rejected frame look the same. The information is there at the moment of rejection, but the method has nowhere to put it.

This matters most for the cases that are hard to see from outside. Take the frame FF 90 82 90 83 00 00, an empty payload with zeroed check bytes. An encoder built with UseCRC false accepts it and returns an empty list. One built with UseCRC true computes 0xFFFF for the empty payload, compares it with 0x0000, and returns an empty list too. The output is identical, yet one is success and the other a CRC mismatch. Any caller wondering why nothing arrives has to recompute the CRC by hand.

I want a second entry point, DecodeFrame, that runs the same checks in the same order and returns a small result object. The object carries a status, the payload, and both check values. The status is an enum with one value per exit: Success, TooShort, BadPrefix, BadSuffix, LoneDle and CrcMismatch. The payload is empty unless the status is Success, which matches what Decode returns today. ReceivedCrc and ComputedCrc are nullable, because for early rejections neither value has been read or computed yet.

Decode then becomes a one-line wrapper that returns the payload of DecodeFrame. That gives one implementation of the frame rules instead of two copies drifting apart. IslPort keeps calling Decode and gets the same list contents it gets now. The round-trip test comparing the payload with the decoded output still passes. The object behind the returned sequence is still a List<byte>, whether the new empty list from a rejection or the `decoded` list on success.

I considered an overload of Decode with an out parameter for the status. A result object is better here. A mismatch is only useful with both CRC values beside it, and three out parameters on a virtual method would be awkward for the IslPort call site and any subclass. I also considered throwing exceptions for each failure. That would change what Decode does for every existing caller, and a corrupted serial frame is an expected event, not an exceptional one. Decode stays virtual. DecodeFrame is virtual too, so a subclass can adjust the rules in one place and Decode follows. A subclass that overrides only Decode will not affect DecodeFrame, which is acceptable since the new method is new surface.

While rewriting the checks, I materialise the input once with ToArray. The old code enumerated `input` repeatedly: Take for the prefix, a double Reverse for the suffix, Count and Skip for the payload, and another double Reverse for the CRC. On an array all of that is direct indexing. The suffix check becomes a Skip to `frame.Length - Suffix.Length - CRCLength` followed by `Take(Suffix.Length)`. This picks exactly the two bytes the old reverse-take-reverse-take chain picked whenever the frame has at least four bytes. The trailing check bytes are read with `BitConverter.ToUInt16(frame, frame.Length - CRCLength)`. That reads the same two bytes in the same order as before, so the CRC byte order on the wire does not move. The hard-coded 2 in the payload length calculation becomes CRCLength, and the worked example in the existing comment (11 - 3 - 2 - 2 = 4) remains correct.

Short frames get a status of their own. The smallest well-formed frame is the prefix plus the suffix plus the check bytes, seven bytes. I expose that as a static readonly MinFrameLength declared after CRCLength. The initializer reads Prefix and Suffix, which are declared earlier in the class, so they are already set when it runs. Under the present lines, lengths 0 to 2 fail the prefix check. Lengths 3 to 6 that start with FF 90 82 fail the suffix check, because the last four bytes never start with 90 83. For example, FF 90 82 90 83 has the suffix but no CRC bytes: its last four are 90 82 90 83, and 90 82 is not the suffix. So these frames are already rejected. Testing the length first only changes the reported reason to TooShort, which is what a reader actually wants to know.

The lone-DLE case keeps its existing rule, including the comment about a DLE at the last index having no partner. Take FF 90 82 90 90 83 plus two check bytes. Under the present code the suffix check passes on 90 83, toDecode is the single byte 90, and the loop returns an empty list. With the new code that exit returns LoneDle with no CRC values. The payload was never fully unescaped, so a computed CRC would be meaningless.

For the CRC stage, the comparison stays `UseCRC && crc != frameCrc`. On a mismatch the result is CrcMismatch, with ReceivedCrc set to the frame's value and ComputedCrc to the CRC of the unescaped payload. On success both values are filled as well. With UseCRC off, the trailing bytes are still not compared, but they are reported, which helps a caller notice a peer sending real CRCs to an encoder that ignores them. The comment above the comparison currently says the bytes are ignored when UseCRC is off. I will reword it to say they are not compared but still reported.

A worked example of the normal path: the payload 1, 144, 2 encoded with UseCRC true gives FF 90 82 01 90 90 02 90 83 followed by the two CRC bytes, eleven bytes in all. Decode returns 1, 144, 2, as it does now. DecodeFrame returns Success, the same payload, and equal ReceivedCrc and ComputedCrc. Flip one payload byte to get FF 90 82 01 90 90 03 90 83 with the same check bytes. Decode still returns an empty list. DecodeFrame reports CrcMismatch, with ReceivedCrc holding the original value and ComputedCrc the CRC of 1, 144, 3.

The result type lives in the same namespace and file as the encoder, since it only describes this encoder's frames. Its constructor is internal so only the encoder creates instances. A private static helper, Rejected, builds the failure results with a fresh empty payload. This keeps each exit of DecodeFrame to a single readable line and ensures a rejected result can never leak a partially unescaped list. I also add an IsSuccess convenience property so callers do not need to compare against the enum.

The header comment at the top of the file describes Decode's single failure signal as the whole story. It gets one more sentence saying that DecodeFrame performs the same checks and reports which one failed, along with the payload and both check values. The statement about Decode itself remains true and stays.

Tests should pin each status with a concrete frame. The valid eleven-byte frame should give Success. An eight-byte frame with a lone trailing DLE should give LoneDle, and FF 90 82 90 83 should give TooShort. A frame whose first byte is not FF should give BadPrefix, and one whose suffix is 90 84 should give BadSuffix. The zeroed empty frame should give CrcMismatch with 0x0000 against 0xFFFF when UseCRC is on, and Success with an empty payload when it is off. Each test should also assert that Decode returns the same payload as DecodeFrame, which locks the wrapper to the detailed path.

@@ -3,7 +3,9 @@
  * payload with each DLE byte doubled, then the suffix, then two check bytes. The check bytes are
  * the CRC of the unescaped payload when UseCRC is set, otherwise two zeros. Decode reverses this
  * and signals every failure by returning an empty sequence, so an empty payload and a rejected
- * frame look the same. Both directions share the CRC routine and the UseCRC flag.
+ * frame look the same. DecodeFrame performs the same checks but reports which check failed,
+ * together with the payload and both check values. Both directions share the CRC routine and the
+ * UseCRC flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,50 @@
 
 namespace AltaLor.Isl
 {
+    /// <summary>
+    /// Outcome of unframing one frame. Every value other than Success means the frame was rejected.
+    /// </summary>
+    public enum AslDecodeStatus
+    {
+        Success,
+        TooShort,
+        BadPrefix,
+        BadSuffix,
+        LoneDle,
+        CrcMismatch
+    }
+
+    /// <summary>
+    /// What AslEncoder.DecodeFrame found in one frame. Payload is empty unless Status is Success.
+    /// </summary>
+    public class AslDecodeResult
+    {
+        public AslDecodeStatus Status { get; }
+
+        public IReadOnlyList<byte> Payload { get; }
+
+        /// <summary>
+        /// The two trailing check bytes as read from the frame; null when the frame was rejected
+        /// before they were read.
+        /// </summary>
+        public ushort? ReceivedCrc { get; }
+
+        /// <summary>
+        /// The CRC of the unescaped payload; null when the payload could not be unescaped.
+        /// </summary>
+        public ushort? ComputedCrc { get; }
+
+        public bool IsSuccess => Status == AslDecodeStatus.Success;
+
+        internal AslDecodeResult(AslDecodeStatus status, IReadOnlyList<byte> payload, ushort? receivedCrc, ushort? computedCrc)
+        {
+            Status = status;
+            Payload = payload;
+            ReceivedCrc = receivedCrc;
+            ComputedCrc = computedCrc;
+        }
+    }
+
     public class AslEncoder : IByteEncoder
     {
         public static readonly byte[] Prefix = new byte[] {DEL_BYTE, DLE_BYTE, STX_BYTE};
@@ -25,6 +71,11 @@
 
         public const int CRCLength = 2; //bytes
 
+        /// <summary>
+        /// Prefix, suffix and check bytes around an empty payload.
+        /// </summary>
+        public static readonly int MinFrameLength = Prefix.Length + Suffix.Length + CRCLength;
+
         public bool UseCRC { get; set; } = false;
 
         /// <summary>
@@ -61,15 +112,31 @@
 
         public virtual IEnumerable<byte> Decode(IEnumerable<byte> input)
         {
+            return DecodeFrame(input).Payload;
+        }
+
+        /// <summary>
+        /// Unframes one frame like Decode, but reports which check rejected it instead of only
+        /// returning an empty payload.
+        /// </summary>
+        public virtual AslDecodeResult DecodeFrame(IEnumerable<byte> input)
+        {
+            // Read the input once; the checks below index into it from both ends.
+            var frame = input.ToArray();
             List<byte> decoded = new List<byte>();
 
+            // A frame needs at least the prefix, the suffix and the check bytes. Anything shorter
+            // would also be rejected by the prefix or suffix check, but is reported as too short.
+            if (frame.Length < MinFrameLength)
+                return Rejected(AslDecodeStatus.TooShort, null, null);
+
             //check prefix equal
-            if (!input.Take(Prefix.Length).SequenceEqual(Prefix))
-                return new List<byte>();
+            if (!frame.Take(Prefix.Length).SequenceEqual(Prefix))
+                return Rejected(AslDecodeStatus.BadPrefix, null, null);
 
             //check suffix equal
-            if (!input.Reverse().Take(Suffix.Length + 2).Reverse().Take(2).SequenceEqual(Suffix))
-                return new List<byte>();
+            if (!frame.Skip(frame.Length - Suffix.Length - CRCLength).Take(Suffix.Length).SequenceEqual(Suffix))
+                return Rejected(AslDecodeStatus.BadSuffix, null, null);
 
             //remove prefix and suffix, then decode
             int prefixLength = Prefix.Length;
@@ -78,7 +145,7 @@
             // trailing check bytes. For the payload [1, 144, 2] the frame is FF 90 82 01 90 90 02
             // 90 83 plus two CRC bytes, 11 bytes in all, so 11 - 3 - 2 - 2 = 4 bytes are
             // unescaped.
-            var toDecode = input.Skip(prefixLength).Take(input.Count() - prefixLength - suffixLength - 2).ToList();
+            var toDecode = frame.Skip(prefixLength).Take(frame.Length - prefixLength - suffixLength - CRCLength).ToList();
 
             for (var i = 0; i < toDecode.Count(); ++i)
             {
@@ -92,7 +159,7 @@
                     }
                     else
                     {
-                        return new List<byte>();
+                        return Rejected(AslDecodeStatus.LoneDle, null, null);
                     }
                 }
                 else
@@ -107,16 +174,24 @@
 
             // BitConverter reads the last two frame bytes in the same byte order it used when
             // Encode wrote them.
-            ushort frameCrc = BitConverter.ToUInt16(input.Reverse().Take(2).Reverse().ToArray(), 0);
+            ushort frameCrc = BitConverter.ToUInt16(frame, frame.Length - CRCLength);
 
             // The CRC is only checked when UseCRC is true; with it off the two trailing bytes
-            // are ignored.
+            // are not compared, though both values are still reported.
             if(UseCRC && crc != frameCrc)
             {
-                decoded.Clear();
-            }
-
-            return decoded;
+                return Rejected(AslDecodeStatus.CrcMismatch, frameCrc, crc);
+            }
+
+            return new AslDecodeResult(AslDecodeStatus.Success, decoded, frameCrc, crc);
+        }
+
+        /// <summary>
+        /// A rejected frame always carries a fresh empty payload, as Decode has always returned.
+        /// </summary>
+        static AslDecodeResult Rejected(AslDecodeStatus status, ushort? receivedCrc, ushort? computedCrc)
+        {
+            return new AslDecodeResult(status, new List<byte>(), receivedCrc, computedCrc);
         }
 
         public virtual IEnumerable<byte> Encode(IEnumerable<byte> input)
